Modules that can be resized have no notion of their catalogue size range. Setting a module's height in millimetres or its width in metres stores whatever value arrives, so a module can be stretched or shrunk to a size that cannot be ordered. The article list would then show those dimensions and a price for that size. Each module should carry its own minimum and maximum width and height. Sizes set through the existing setters should stay within that range, and other code should be able to ask whether a requested size fits. Modules without limits must behave exactly as they do today.

Today the size of a module lives in three serialized floats, _width, _height and _depth, all in millimetres. Two of them can be written from code: Height writes _height directly in millimetres, and WidthMeter multiplies a metre value by 1000 and writes _width. Neither setter looks at the value. Whatever a resizing tool computes goes straight into the data. Because of that, Bounds(), the metre properties and the dimension text that the article and module controller build from Height and Width all report the unchecked figure.

The cause is simple. The data class has no place to say how far a module may be resized, so nothing can check against it. It is the class that describes a catalogue item, so the range belongs here next to the dimensions. Keeping it in each tool that resizes modules would mean repeating it.

I add four serialized fields to the data: _minWidth, _maxWidth, _minHeight and _maxHeight, in millimetres like the rest. A value of 0 means no limit on that side. Every existing prefab will deserialize the new fields as 0, so no current module gains a limit it did not ask for. I leave depth out. Nothing writes it today, and a range on it would have no use.

Both existing setters now pass their value through a clamp. Height becomes `_height = ClampHeight(value)`. WidthMeter keeps its conversion and clamps the millimetre result, `_width = ClampWidth(value * 1000)`. Everything that calls these setters gets the limited size without being touched. Clamping is better here than refusing the value or throwing. A drag-to-resize operation should stop at the edge of the range rather than fail or leave the old size behind. Callers that want to refuse instead can ask first. For that I expose FitsWidth and FitsHeight, which return true when clamping leaves the value unchanged, and the public ClampWidth and ClampHeight themselves, so a tool can preview the size it will actually get. Both limits go through one private static ClampToLimits(value, min, max). It applies the minimum only when min is above 0 and the maximum only when max is above 0.

Some examples. Take a module with _minWidth 400 and _maxWidth 1200. Setting WidthMeter to 1.5 today stores _width 1500, and Width reads 1500 and WidthMeter 1.5. With the clamp, _width becomes 1200, Width reads 1200 and WidthMeter 1.2. Setting Height to 150 on a module with _minHeight 200 gives 150 today and 200 afterwards, and FitsHeight(150) is false. On a module with all four limits at 0, WidthMeter = 1.5 still gives 1500 and Height = 150 still gives 150. Both clamp conditions are false, so the value passes through unchanged.

One edge case is a min larger than a max when both are set. ClampToLimits would raise the value to min and then lower it to max, which would silently favour the maximum. I handle this in the editor rather than at runtime. A protected virtual OnValidate raises a non-zero maximum to the minimum whenever it is smaller. It also runs _width and _height through the clamps, so a prefab edited in the inspector cannot be saved outside its own range. It is virtual so derived data classes such as the extension and planche data can extend it. A subclass that declares its own OnValidate without override would probably hide it and only get a compiler warning; that still has to be checked. Because the limits default to 0, OnValidate changes nothing on existing assets.

Direct writes to the public fields such as _width bypass all of this, as they always have. They come from serialization and the inspector, and OnValidate covers the inspector. The prices do not change. HTPrice still picks _price or _colorPrice from the global base material and does not depend on size. Resizing within the range leaves the price exactly as it is today.

Comments need to follow. The class summary should mention that the data also carries the resizing range. The new fields get a summary that states the unit and the meaning of 0, and the helpers document what they return.

A test should pin down the following. With all limits at 0, both setters store exactly what they receive. With limits of 400 to 1200, a width of 1.5 m reads back as 1200 and 0.2 m as 400. A value on a bound counts as fitting. FitsWidth and FitsHeight agree with the clamps. OnValidate corrects a maximum set below its minimum and then clamps the stored size to the corrected range.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Data of a module or of one of its parts: name, catalogue reference, dimensions in millimetres,
-/// prices and colour. Plain modules carry it as it is; the other module types derive from it.
+/// the range those dimensions may be resized within, prices and colour.
+/// Plain modules carry it as it is; the other module types derive from it.
 /// </summary>
 public class _ModuleData : MonoBehaviour {
 
@@ -12,6 +13,13 @@
     public float _width;
     public float _height;
     public float _depth;
+    /// <summary>
+    /// Catalogue limits in mm within which the module may be resized. 0 means no limit on that side.
+    /// </summary>
+    public float _minWidth;
+    public float _maxWidth;
+    public float _minHeight;
+    public float _maxHeight;
     public float _price;
     public float _colorPrice;
     public Material _color;
@@ -30,9 +38,15 @@
     public string Name { get { return _name; } }
     public string Ref { get { return _ref; } }
     public float Width { get { return _width; } }
-    public float Height { get { return _height; } set { _height = value; } }
+    /// <summary>
+    /// Height in mm; a value set is kept within the catalogue height limits.
+    /// </summary>
+    public float Height { get { return _height; } set { _height = ClampHeight(value); } }
     public float Depth { get { return _depth; } }
-    public float WidthMeter { get { return _width / 1000; } set { _width = value * 1000; } }
+    /// <summary>
+    /// Width in metres; a value set is kept within the catalogue width limits.
+    /// </summary>
+    public float WidthMeter { get { return _width / 1000; } set { _width = ClampWidth(value * 1000); } }
     public float HeightMeter { get { return _height / 1000; } }
     public float DepthMeter { get { return _depth / 1000; } }
     public Material Color { get { return _color; } set { _color = value; } }
@@ -60,6 +74,47 @@
         return new Vector3(WidthMeter, HeightMeter, DepthMeter);
     }
 
+    /// <summary>
+    /// Whether a width in mm lies within the catalogue width limits.
+    /// </summary>
+    public bool FitsWidth(float width)
+    {
+        return ClampWidth(width) == width;
+    }
+
+    /// <summary>
+    /// Whether a height in mm lies within the catalogue height limits.
+    /// </summary>
+    public bool FitsHeight(float height)
+    {
+        return ClampHeight(height) == height;
+    }
+
+    /// <summary>
+    /// Nearest width in mm allowed by the catalogue width limits.
+    /// </summary>
+    public float ClampWidth(float width)
+    {
+        return ClampToLimits(width, _minWidth, _maxWidth);
+    }
+
+    /// <summary>
+    /// Nearest height in mm allowed by the catalogue height limits.
+    /// </summary>
+    public float ClampHeight(float height)
+    {
+        return ClampToLimits(height, _minHeight, _maxHeight);
+    }
+
+    private static float ClampToLimits(float value, float min, float max)
+    {
+        if (min > 0 && value < min)
+            value = min;
+        if (max > 0 && value > max)
+            value = max;
+        return value;
+    }
+
     public bool IsTarget()
     {
         return StaticDatas.target == gameObject;
@@ -75,6 +130,19 @@
     }
 
     /// <summary>
+    /// Keeps the limits set in the editor consistent and the dimensions within them.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (_maxWidth > 0 && _minWidth > _maxWidth)
+            _maxWidth = _minWidth;
+        if (_maxHeight > 0 && _minHeight > _maxHeight)
+            _maxHeight = _minHeight;
+        _width = ClampWidth(_width);
+        _height = ClampHeight(_height);
+    }
+
+    /// <summary>
     /// Moves the module along its wall by a cheek's step in mm: an added cheek pushes it away from
     /// the cheek's side, a removed one puts it back.
     /// </summary>
